After a rewarded video, the photo menu gives nothing back to the user. When the video finishes, lols are added silently. When it is skipped or fails, nothing happens at all.

The menu already has a reward popup with a text field and a cancel-ads popup, but nothing ever opens them. A finished rewarded video should open the reward popup, and its text should say how many lols were given. A rewarded video that does not finish should open the cancel popup, which needs a way to close it or to try the video again. Simple videos stay silent.

Today `WatchAds(int kind)` records whether the video is the rewarded one in `_rewardedAd` and asks `UnityAd` to show it. `UnityAd` answers by calling `AdClosed(string result)`. That method checks two things: the video was rewarded and `result == "Finished"`. If both hold, it calls `ShopManager.Instance.ModLols(Constants.LOLS_FOR_ADS)`. Either way it then clears the flag. No other outcome is handled, and nothing visible happens in any case.

The class also holds `rewardPopup`, `rewardPopupText` and `CancelAdsPopup`. The scene wires them, but no line in the class ever touches them. The popups exist for exactly the two outcomes that `AdClosed` already tells apart, yet neither is opened.

The gap matters to the user. A rewarded video is something they chose in order to earn lols. After a finished video the balance changes with no confirmation. After a skipped one they get no hint that the reward was withheld.

For a concrete case, take `WatchAds(1)` followed by `AdClosed("Finished")`. Today `ModLols(Constants.LOLS_FOR_ADS)` runs and the screen stays as it was. With the change, the same lols are added, then `rewardPopupText` is filled from a format string whose default is "+{0} lols" and `rewardPopup` is activated. If `LOLS_FOR_ADS` were 10, the text would read "+10 lols".

Now take `WatchAds(1)` followed by `AdClosed("Skipped")`. Today nothing happens at all. With the change, `CancelAdsPopup` is activated. I deliberately do not compare against "Skipped" or "Failed" by name. Those strings probably come from the ad service's show result, but the only value the present code relies on is "Finished". So every rewarded outcome other than "Finished" counts as not earned, which matches exactly the condition under which `ModLols` is not called.

A simple video stays silent under any result, just as today: `WatchAds(0)` then `AdClosed("Finished")` shows nothing. The reorganised `AdClosed` copies `_rewardedAd` into a local and clears the field first. It then returns early when the video was not rewarded. The field therefore ends up false on every path, as it does now.

The text goes through a public format string rather than a hard-coded sentence. The wording then belongs to the scene, where designers can adjust it, while the number still comes from `Constants.LOLS_FOR_ADS`. That is the same constant the reward itself uses, so the popup cannot disagree with what was credited. I pass the amount into a small private helper instead of reading the constant twice. If another reward path later wants the same popup, it can pass its own amount.

I also considered opening the reward popup from `ShopManager` after `ModLols`. That would fire for every lols change, including purchases, and the shop probably has its own feedback for those. The ad callback already lands in this class, and the popups are fields of this class. So this is the right place.

The popups need buttons. `OpenShop` is the existing pattern for a button target: a public parameterless method that toggles one object. I follow it with `CloseRewardPopup` and `CloseCancelAdsPopup`. I also add `RetryRewardedAd`, which hides the cancel popup and calls `WatchAds(1)` again. A user who skipped by accident can then try again without hunting for the original button. Retry goes through `WatchAds`, so the flag is set again exactly as for a first attempt.

On nulls: the menu is also built in a sample scene, and the ads test clicks `PhotoSelector.WatchAds 1` there. That scene may well leave the popup fields unassigned. Opening a popup from the ad callback must not throw where today nothing did. So `AdClosed` and the helper skip a missing popup, and the helper skips a missing text field. The close and retry methods have no such checks. They are only reachable from buttons inside those popups, so the objects exist whenever they are called.

The doc comments change too. The class summary now says the menu reports what a rewarded video gave. The comment on `WatchAds` now says what `AdClosed` opens, so it no longer describes a silent callback.

A test should pin down four cases. A rewarded "Finished" adds `LOLS_FOR_ADS` once and activates `rewardPopup` with the formatted amount. A rewarded result other than "Finished" adds nothing and activates `CancelAdsPopup`. A simple video activates neither popup. Retry from the cancel popup hides it and sets up another rewarded video, so a following "Finished" pays out and shows the reward popup.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The photo menu of the face swap scene: the prices of the chosen photos, the panels and popups
-/// that other screens open, the talking face and the video ads. Other screens leave flags in its
-/// statics; Start acts on them when the scene opens again.
+/// that other screens open, the talking face and the video ads, with the popups that tell what a
+/// rewarded video gave. Other screens leave flags in its statics; Start acts on them when the
+/// scene opens again.
 /// </summary>
 public class PhotoSelector : MonoBehaviour
 {
@@ -37,6 +38,8 @@
 	public GameObject CancelAdsPopup;
 	public GameObject shopPopup;
 	public Text rewardPopupText;
+	// Text of rewardPopupText after a finished rewarded video; {0} is the number of lols given.
+	public string rewardTextFormat = "+{0} lols";
 	public VoiceMouthCropFaceSync talkingFace;
 	// Nine slots; a tap on the photo swaps only while one is free.
 	public GameObject[] _isPlaying = new GameObject[9];
@@ -104,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// kind 1 is the rewarded video; any other kind the simple one. UnityAd answers in AdClosed.
+	/// kind 1 is the rewarded video; any other kind the simple one. UnityAd answers in AdClosed,
+	/// which opens rewardPopup when a rewarded video finished and CancelAdsPopup when it did not.
 	/// </summary>
 	public void WatchAds(int kind)
 	{
@@ -117,9 +121,53 @@
 
 	public void AdClosed(string result)
 	{
-		if (_rewardedAd && result == "Finished")
+		bool rewarded = _rewardedAd;
+		_rewardedAd = false;
+		if (!rewarded)
+			return;
+		if (result == "Finished")
+		{
 			ShopManager.Instance.ModLols(Constants.LOLS_FOR_ADS);
-		_rewardedAd = false;
+			ShowRewardPopup(Constants.LOLS_FOR_ADS);
+		}
+		else if (CancelAdsPopup != null)
+		{
+			CancelAdsPopup.SetActive(true);
+		}
+	}
+
+	void ShowRewardPopup(int lols)
+	{
+		if (rewardPopup == null)
+			return;
+		if (rewardPopupText != null)
+			rewardPopupText.text = string.Format(rewardTextFormat, lols);
+		rewardPopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the popup that tells how many lols the rewarded video gave.
+	/// </summary>
+	public void CloseRewardPopup()
+	{
+		rewardPopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the popup that tells the rewarded video was not watched to the end.
+	/// </summary>
+	public void CloseCancelAdsPopup()
+	{
+		CancelAdsPopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// From the cancel popup: closes it and shows the rewarded video again.
+	/// </summary>
+	public void RetryRewardedAd()
+	{
+		CancelAdsPopup.SetActive(false);
+		WatchAds(1);
 	}
 
 	/// <summary>
